A floating window decides once, when it is built, whether its owner is topmost. If the owner's TopMost or the Owner itself changes later, showing and hiding still act on the old answer: an owner that gave up TopMost is pushed back above everything, one that became topmost is ignored, and a cleared Owner makes both calls throw. Showing should follow the owner and its TopMost setting as they are at that moment, dropping a topmost level left from an earlier showing. Hiding should put back only the owner that showing rearranged, if it is still topmost, and otherwise leave owners alone.

The whole stacking logic hangs on one flag, m_ownerTopMost. Initialize fills it from owner.TopMost when the window is constructed, and nothing in the places that use it ever refreshes it. ShowWindow and HideWindow both branch on it as if it described the present, while it describes the moment of construction. A floating window of this sort is probably built once and shown many times, so the gap between the two moments can be as long as the life of the owner form.

Two things can drift away from the flag. The first is the owner's TopMost, which an application may well offer as an "always on top" option and toggle at run time. The second is the Owner property, which is inherited from Form and can be assigned after construction. Both methods combine the old flag with the current Owner, so they may apply one form's setting to another form.

Take an owner built with TopMost true that later sets it to false. The flag is still true, so ShowWindow raises the floating window with new IntPtr( -1 ), which is HWND_TOPMOST, and inserts the owner right behind it. HideWindow then calls SetWindowPos on the owner with the same -1. The owner ends up above every ordinary window on the desktop while its own TopMost property says false. With the new lines ShowWindow reads owner.TopMost, gets false and takes the ordinary branch, and HideWindow finds no remembered owner and leaves the z-order alone.

The reverse case is an owner built with TopMost false that turns it on afterwards. Today the flag stays false and ShowWindow only calls User32.ShowWindow with 8, so the explicit ordering that a topmost owner is meant to get never happens. Under the new lines the same call sees true, shows the window, raises it and places the owner directly below it.

The third case is an exception. If the window is built with a topmost owner and Owner is then set to null, the flag is still true and both methods evaluate Owner.Handle, which throws a NullReferenceException. In HideWindow that happens after the window has already become invisible, so the caller gets an error from a hide that has half succeeded. Reading Owner into a local and testing it together with TopMost settles this without a separate rule.

The smallest repair would be to replace the flag with a live test of Owner.TopMost in both methods. That is right for showing but not for hiding. Hiding undoes something that showing did, so it needs to know which form was rearranged and not which form happens to be the owner now. If Owner is swapped from form A to form B while the window is up, A is the form sitting below it, and A is the one to put back. So I keep a reference, m_stackedOwner, which is set when an owner is placed and cleared when it is restored.

Refreshing the flag from an event on the owner is the other tempting route, but Form raises no event for a change of TopMost. Reading the property at the moment of showing needs no subscription and cannot miss a change made before that moment. A toggle made while the window is already on screen does not restack it at once; it is taken into account at the next ShowWindow or HideWindow, which I think is enough for a window that is shown briefly.

Restoring has its own condition. The owner may give up TopMost while the floating window is visible, and raising it with -1 on hide would then bring back the very fault I am removing. RestoreStackedOwner therefore checks owner.TopMost again before it calls SetWindowPos. Because I now hold a reference to a form that may no longer be the Owner, that form can also have been disposed in the meantime, and asking a disposed form for its Handle is an error, so IsDisposed is checked first.

This narrows what HideWindow does in one respect that a caller could observe. At present, hiding with the flag set lifts the owner to the front of the topmost level every time, even if the window was never shown or is hidden twice in a row. Afterwards only the hide that follows a stacking showing does so. I consider that correct, since a hide with nothing to undo has no business reordering the owner among other topmost windows.

The floating window itself needs attention as well. Once it has been raised with -1 it may still carry the topmost level when it is next shown for an owner that is not topmost. Windows normally lowers owned windows together with their owner, but that does not help when the window is handed to a different owner. I track this with m_isRaised, and LeaveTopMostLevel applies new IntPtr( -2 ), HWND_NOTOPMOST, before the window appears, so it does not come up at the wrong level first. On a window that is already ordinary, that value has no effect.

There is one exception to that lowering. Someone may set TopMost on the floating window directly, and then its level is its own and not borrowed from the owner. LeaveTopMostLevel checks this.TopMost and skips the SetWindowPos call in that case. It clears m_isRaised either way, because from then on no leftover of an earlier showing remains to be dealt with.

ShowWindow can also be called again while the window is still visible. If the owner is the same topmost form, the stacking is simply applied again, as it is now. If the owner has changed, the previously stacked form is restored first, so it is not forgotten when the new owner takes its place. If the owner is the same but no longer topmost, LeaveTopMostLevel clears the reference and the following hide does nothing to it.

For an owner that stays topmost throughout, nothing should look different. The order is the same: show with 8, raise this window with -1, then insert the owner after this.Handle, and on hide raise the owner with -1. The flags remain SWP_NOMOVE, SWP_NOSIZE and SWP_NOACTIVATE in every call, and I gather them in one small SetZOrder helper so that no call can drop one of them and steal the focus. The signatures of ShowWindow and HideWindow stay as they are, and both remain virtual for derived classes.

A test should pin down the transitions more than the steady states. With a topmost owner switched to false before a show and hide, the WS_EX_TOPMOST style should be absent from both handles afterwards. With an owner switched to true, both should carry it while the window is shown. Clearing Owner before ShowWindow, and again between ShowWindow and HideWindow, should not throw. Swapping a topmost owner for an ordinary one while visible, then showing again and hiding, should leave the first form topmost, and the second form and the floating window ordinary.

@@ -10,6 +10,8 @@
 	/// Borderless, taskbar-less window shown without activation so its owner keeps focus.
 	/// Visibility changes only through ShowWindow and HideWindow; the inherited Show, Hide,
 	/// ShowDialog and Visible setter throw.
+	/// When the owner is topmost at the moment of showing, the window is placed directly above
+	/// it at the topmost level.
 	/// </summary>
 	internal class FloatingWindow : Form
 	{
@@ -18,7 +20,10 @@
 		private int m_height;
 		private int m_width;
 		private bool m_paintBackground;
-		private bool m_ownerTopMost;
+		// The topmost owner that ShowWindow placed below this window, until it is put back.
+		private Form m_stackedOwner;
+		// True once ShowWindow has raised this window to the topmost level.
+		private bool m_isRaised;
 		private bool m_isVisible;
 
 		public FloatingWindow( Form owner )
@@ -113,26 +118,25 @@
 			base.Visible = false;
 			m_isVisible = false;
 
-			// Puts the owner back at the topmost level (-1 is HWND_TOPMOST) without moving,
-			// resizing or activating it.
-			if( m_ownerTopMost == true )
-			{
-				User32.SetWindowPos( Owner.Handle, new IntPtr( -1 ), 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOACTIVATE );
-			}
+			this.RestoreStackedOwner();
 		}
 
 		public virtual void ShowWindow()
 		{
-			if( m_ownerTopMost == true )
-			{
-				// this re-orders the floating window above the owner window from the user can't reclick the owner without hiding the editor control.
+			Form owner = this.Owner;
+
+			// The window can be shown again without having been hidden, with another owner by now.
+			if( m_stackedOwner != owner )
+				this.RestoreStackedOwner();
+
+			if( ( owner != null ) && ( owner.TopMost == true ) )
+			{
 				User32.ShowWindow( this.Handle, 8 ); //SW_SHOWNA
-				// The floating window becomes topmost, then the owner is placed directly below it.
-				User32.SetWindowPos( this.Handle, new IntPtr( -1 ), 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOACTIVATE );
-				User32.SetWindowPos( Owner.Handle, this.Handle, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOACTIVATE );
+				this.StackAboveOwner( owner );
 			}
 			else
 			{
+				this.LeaveTopMostLevel();
 				User32.ShowWindow( this.Handle, 8 ); //SW_SHOWNA
 			}
 
@@ -197,6 +201,59 @@
 				base.OnPaintBackground( e );
 		}
 
+		/// <summary>
+		/// Raises this window to the topmost level and places its topmost owner directly below it,
+		/// so the user can't reclick the owner without hiding the editor control.
+		/// </summary>
+		private void StackAboveOwner( Form owner )
+		{
+			FloatingWindow.SetZOrder( this.Handle, new IntPtr( -1 ) ); //HWND_TOPMOST
+			FloatingWindow.SetZOrder( owner.Handle, this.Handle );
+
+			m_isRaised = true;
+			m_stackedOwner = owner;
+		}
+
+		/// <summary>
+		/// Puts the owner moved by StackAboveOwner back at the top of the topmost level. Does
+		/// nothing when no owner was moved.
+		/// </summary>
+		private void RestoreStackedOwner()
+		{
+			Form owner = m_stackedOwner;
+			m_stackedOwner = null;
+
+			if( ( owner == null ) || ( owner.IsDisposed == true ) )
+				return;
+
+			// The owner may have given up TopMost while this window was shown. Raising it then
+			// would leave it above other windows against its own setting.
+			if( owner.TopMost == true )
+				FloatingWindow.SetZOrder( owner.Handle, new IntPtr( -1 ) ); //HWND_TOPMOST
+		}
+
+		/// <summary>
+		/// Takes this window out of the topmost level when an earlier showing raised it, unless
+		/// the window is topmost in its own right.
+		/// </summary>
+		private void LeaveTopMostLevel()
+		{
+			m_stackedOwner = null;
+
+			if( ( m_isRaised == true ) && ( this.TopMost == false ) )
+				FloatingWindow.SetZOrder( this.Handle, new IntPtr( -2 ) ); //HWND_NOTOPMOST
+
+			m_isRaised = false;
+		}
+
+		/// <summary>
+		/// Changes the z-order of a window without moving, resizing or activating it.
+		/// </summary>
+		private static void SetZOrder( IntPtr handle, IntPtr insertAfter )
+		{
+			User32.SetWindowPos( handle, insertAfter, 0, 0, 0, 0, User32.SetWindowPosFlags.SWP_NOMOVE | User32.SetWindowPosFlags.SWP_NOSIZE | User32.SetWindowPosFlags.SWP_NOACTIVATE );
+		}
+
 		private void Initialize( double alphaFactor, bool paintBackground, Form owner )
 		{
 			base.Visible = false;
@@ -211,14 +268,8 @@
 			this.Opacity = alphaFactor;
 
 
+			// The owner's TopMost is not read here: ShowWindow looks at it on every showing.
 			this.Owner = owner;
-
-			if( owner != null )
-			{
-				// Captured once, so later changes to the owner's TopMost are not seen. A null
-				// owner leaves this false, so Owner.Handle is never used.
-				m_ownerTopMost = owner.TopMost;
-			}
 		}
 	}
 }
